The material list page can only read or delete one menu item per request. Clearing out several items means one call per item, and if a later one turns out to be blocked, the earlier ones are already gone. Page scripts should be able to call `load_materials` and `delete_materials` with an array of codes. Deleting a selection should return "ok" when everything is removed. If any item is blocked, nothing should be deleted, and the answer should name each blocked item with its reason. An empty selection should be harmless. `load_material` and `delete` must keep behaving as they do now.

Both operations are built around a single integer. `load_material` selects from `food_meal_menu` with `where code=` followed by the code, and `delete` asks `cls_relation.check_for_delete` about that code, returns the explanation if it is blocked, and otherwise issues two delete statements. There is no way to hand over a selection, so a page wanting to remove five items has to make five independent requests.

The number of requests matters less than the outcome. Take codes 7, 9 and 12, where 9 is blocked. Called one after another, `delete(7)` returns "ok" and the item is gone, `delete(9)` returns its explanation, and whether 12 is then deleted depends on what the script does next. The user gets a half-finished job and a message that, as far as these lines show, is just whatever `check_for_delete` wrote, with no guarantee that it says which item it concerns.

So the decision has to be made on the server for the whole selection. `delete_materials` runs the relation check for every item first and only deletes if none is blocked. For 7, 9 and 12 it returns one line, the name of item 9 followed by a colon and the explanation, and all three items stay. If 9 and 12 are both blocked, the answer has two lines, so the user sees every obstacle at once. If nothing is blocked, it returns "ok", the same success answer `delete` gives.

I considered simply calling `delete` in a loop and collecting its results. That would be shorter, but it keeps exactly the partial outcome I want to avoid, because each call checks and removes before the next one is looked at. Deleting whatever is free and reporting the rest is also defensible, but a selection is one decision by the user, and leaving it intact lets them deselect the blocked item and try again.

To put a name in the message I read `code` and `name` for the selected items and walk over those rows. One consequence is that a code whose item has already disappeared is not checked, since there is no row for it. The item delete then simply matches nothing for that code, while any `cook_material` rows still pointing at it are cleared. That seems right for a stale selection, where someone else removed an item in the meantime.

The deletion itself should exist only once, so `delete` and `delete_materials` share `delete_rows`, which takes a ready list of codes. The order stays as it is: `cook_material` by `menu_code`, then `food_meal_menu` by `code`. For `delete(7)` the condition changes from `menu_code=7` to `menu_code in (7)`, which selects the same rows, and the single-item method keeps its own check and returns the explanation untouched. The affected-row counts were stored in `cnt` and never read, so I drop that variable.

An empty array needs care, because `in ()` is a syntax error in SQL Server. `code_list` therefore returns the word `null` when there are no codes, and `in (null)` is valid and matches no row. `load_materials` with an empty array then passes an empty table to `fnc.JsonTable`, just as `load_material` does for an unknown code, and `delete_materials` finds nothing to check, removes nothing and returns "ok". For 7, 9 and 12 the helper gives `7,9,12`. Repeated codes do no harm inside an `in` condition, so I do not filter them.

One thing I leave alone is that the two delete statements are still sent as separate commands. If the second fails, the linked rows are already gone, which is equally true of the present `delete`. Whether `MSSQL` offers a transaction would have to be checked, and it is a separate question from whether a blocked item should stop the selection. The header comment does need to change, since it says that the methods besides `loading` handle a single row.

Tests should pin down the mixed case above all: with one blocked item among three, all three rows and their `cook_material` rows remain, and the answer contains the blocked item's name. Beyond that, I want a fully free selection to return "ok" and vanish with its linked rows, an empty array to leave both tables unchanged, and `load_materials` to return only the requested items. `delete` on one free and one blocked code should give the same answers as today.

@@ -1,9 +1,10 @@
 /*
  * Serves a menu-item list page. `loading` returns the unit lookup table together with a
- * column-definition table describing the editable fields; the other methods load, copy or delete a
- * single food_meal_menu row by code. `delete` first asks `cls_relation.check_for_delete` and stops
- * with its message when it reports a block. Otherwise it removes linked `cook_material` rows
- * before the item itself.
+ * column-definition table describing the editable fields; `load_material`, `copy_material` and
+ * `delete` work on a single food_meal_menu row by code, `load_materials` and `delete_materials` on
+ * several. Deleting first asks `cls_relation.check_for_delete` and stops with its message when it
+ * reports a block; one blocked item keeps the whole selection. Otherwise linked `cook_material`
+ * rows are removed before the items themselves.
  */
 using System;
 using System.Data;
@@ -20,6 +21,15 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             wfnc.check_access("page_access_checker.aspx?url=" + wfnc.page_name(this));
+        }
+
+        // Joins the codes for an `in (...)` condition. An empty selection gives "null", which is
+        // valid there and matches no row.
+        private static string code_list(int[] codes)
+        {
+            if (codes.Length == 0)
+                return "null";
+            return string.Join(",", codes.Select(c => c.ToString()).ToArray());
         }
 
         [WebMethod(EnableSession = true)]
@@ -50,6 +60,12 @@
                 code), "");
         }
         [WebMethod(EnableSession = true)]
+        public static string load_materials(int[] codes)
+        {
+            return fnc.JsonTable(new MSSQL().Select("select * from food_meal_menu where code in (" +
+                code_list(codes) + ")"), "");
+        }
+        [WebMethod(EnableSession = true)]
         public static string copy_material(int code, string name)
         {
             string error;
@@ -63,6 +79,27 @@
             return "ok";
         }
         [WebMethod(EnableSession = true)]
+        public static string delete_materials(int[] codes)
+        {
+            string list = code_list(codes);
+            string blocked = "";
+            // Every item is checked before anything is removed, and each blocked one is reported
+            // on its own line with its name.
+            DataTable items = new MSSQL().Select("select code, name from food_meal_menu where code in (" +
+                list + ")");
+            foreach (DataRow item in items.Rows)
+            {
+                string errorOutput = "";
+                if (cls_relation.check_for_delete("food_meal_menu", item["code"].ToString(), out errorOutput, "code"))
+                    blocked += (blocked == "" ? "" : "\n") + item["name"] + ": " + errorOutput;
+            }
+            if (blocked != "")
+                return blocked;
+            delete_rows(list);
+
+            return "ok";
+        }
+        [WebMethod(EnableSession = true)]
         public static string delete(int code)
         {
             string errorOutput = "";
@@ -70,13 +107,18 @@
             // returned as is.
             if (cls_relation.check_for_delete("food_meal_menu", code.ToString(), out errorOutput, "code"))
                 return errorOutput;
-            MSSQL X = new MSSQL();
-            // `cook_material` rows pointing at the item through `menu_code` are removed first;
-            // neither affected-row count is checked.
-            int cnt = X.DoCommand("delete from cook_material where menu_code=" + code, false);
-            cnt = X.DoCommand("delete from food_meal_menu where code=" + code, false);
+            delete_rows(code.ToString());
 
             return "ok";
         }
+        // Takes a comma-separated code list and does no relation check of its own.
+        private static void delete_rows(string codes)
+        {
+            MSSQL X = new MSSQL();
+            // `cook_material` rows pointing at the items through `menu_code` are removed first;
+            // neither affected-row count is checked.
+            X.DoCommand("delete from cook_material where menu_code in (" + codes + ")", false);
+            X.DoCommand("delete from food_meal_menu where code in (" + codes + ")", false);
+        }
     }
 }
